Going to the black screen hides almost the whole battle UI, and the caller has no say in what stays. A scene that wants, say, the mission panel or the player's own unit panel to remain visible over black cannot ask for that. Let a caller name UI elements that should be left as they are when the black screen starts. Existing calls without such a choice must behave exactly as before.

PlayBlackScreen takes no input today. It builds an exclude list holding BATTLE_RESULT_PANEL, PAUSE_MENU_PANEL and PVP_NETWORK_CHECK_UI, hands that to ToggleAllUIs with false, and then calls Toggle(false) on four further ids: SKILL_INFO_PANEL, HERO_DETAIL_INFO_PANEL, MISSION_INFO_PANEL and ELEMENTALINFO_UI. What survives is therefore fixed inside the method. A caller who wants one more element on screen can only switch it back on afterwards, which loses whatever state it had and means knowing how each element behaves when toggled.

The exclude list is already the right mechanism, so the caller's ids simply join it. That alone is not enough, though: the four direct Toggle(false) calls ignore the list, so a request to keep MISSION_INFO_PANEL would pass through ToggleAllUIs untouched and be hidden four lines later. Those calls have to respect the request as well. I put the four ids in a small array, in the same order as now, and skip any that the caller asks to keep. Dropping the direct calls altogether is tempting because they look partly redundant, but that would rest on how every element reacts to a toggle, and this change doesn't need it.

For the interface I prefer an overload to an optional parameter on the existing method. The parameterless form stays a real method, so anything that refers to it by name or as a delegate keeps working, and it just forwards an empty list. The new form expects a non-null list, and its comment says so, along with the fact that a call made while the black screen is already up returns at once. In that case its list has no effect; making a second call re-apply visibility would turn the early return into something quite different.

Take a call that wants MISSION_INFO_PANEL kept. Under the present code there is no way to say it, and the panel gets Toggle(false). Under the new code the exclude list has four entries, ToggleAllUIs leaves the panel alone, and the loop hides only the other three. With UNIT_INFO_PANEL_ME kept, the loop still hides all four of its panels, while the unit panel is spared through the exclude list. With no argument, the list has the same three entries as now and all four panels are hidden in the same order.

A test should pin down those three cases, and also that a kept element that was already hidden stays hidden, since keeping means leaving the state alone and not showing it. One corner deserves a check: if the hero detail panel is kept while open and the player closes it over the black screen, _wasHeroDetailInfoPanel_Opened is still true, so the panel probably reopens when the black screen ends. I leave that as it is, because it only arises for callers who keep that particular panel.

@@ -1013,6 +1013,14 @@
 	/// </summary>
 	public void PlayBlackScreen()
 	{
+		PlayBlackScreen(new List<BattleUI_ID>());
+	}
+	/// <summary>
+	/// Same as above, but the elements in uiListToKeep are left in their current state. The list
+	/// must be non-null; it has no effect when the black screen is already up.
+	/// </summary>
+	public void PlayBlackScreen(List<BattleUI_ID> uiListToKeep)
+	{
 		
 		if(_black_screen_show == true)
 		{
@@ -1033,18 +1041,30 @@
 			panel._wasHeroDetailInfoPanel_Opened = true;
 		}
 		
-		// These three are excluded and keep their state; the four explicit toggles below hide
-		// specific panels.
+		// These three are always excluded and keep their state, and so does everything the caller
+		// asked to keep.
 		List<BattleUI_ID>	list = new List<BattleUI_ID>();
 		list.Add(BattleUI_ID.BATTLE_RESULT_PANEL);
 		list.Add(BattleUI_ID.PAUSE_MENU_PANEL);
 		list.Add(BattleUI_ID.PVP_NETWORK_CHECK_UI);
+		list.AddRange(uiListToKeep);
 		ToggleAllUIs(false, list);
 
-		GetUI(BattleUI_ID.SKILL_INFO_PANEL).Toggle(false);
-		GetUI(BattleUI_ID.HERO_DETAIL_INFO_PANEL).Toggle(false);
-		GetUI(BattleUI_ID.MISSION_INFO_PANEL).Toggle(false);
-		GetUI(BattleUI_ID.ELEMENTALINFO_UI).Toggle(false);
+		// These panels are hidden explicitly as well, unless the caller asked to keep them.
+		BattleUI_ID[]		panelsToHide = new BattleUI_ID[]
+		{
+			BattleUI_ID.SKILL_INFO_PANEL,
+			BattleUI_ID.HERO_DETAIL_INFO_PANEL,
+			BattleUI_ID.MISSION_INFO_PANEL,
+			BattleUI_ID.ELEMENTALINFO_UI
+		};
+		foreach (BattleUI_ID panelId in panelsToHide)
+		{
+			if (uiListToKeep.Contains(panelId) == false)
+			{
+				GetUI(panelId).Toggle(false);
+			}
+		}
 
 		BattleSceneEnvironment.Instance.ToggleMainLight(true, Color.white, 1.2f);
 
